Storing the errors and warnings of a feed's processing report takes one database statement per row, because the repository accepts only a single error or warning per call. A report that rejects hundreds of records therefore costs hundreds of round trips, and a failure partway leaves an arbitrary slice of the report stored. We want callers to be able to hand over all the lines of a report in one call and have them stored in order with only a few statements. A report with no lines should store nothing. The existing single-row call must keep working and store the same values.

InsertFeedError takes one record id, an optional listing id, a type and a message, and sends an INSERT with a single VALUES group straight through Context.Database.ExecuteSqlCommand. That is fine for one row, but a processing report is naturally a list. The report processor calls this method separately for each error and each warning, so the number of round trips grows directly with the number of complaints in the report.

The cost is worst exactly when a feed goes badly. Each of those statements also repeats the same feed id and user id and stands on its own, so if the connection drops after the 137th of 450 calls, 137 rows are stored and nothing marks where the report was cut off. The cause is the shape of the method: no overload or sibling accepts more than one line, so a caller has no better option than a loop.

I want a method that takes the feed id, a sequence of report lines and the user id. A line needs the four values that vary per row, so I give it a small class, FeedReportLine, with RecordId, ProductListingId, ErrorType and Message. Parallel lists or tuples would be shorter, but three of the four values are strings and would be easy to swap without the compiler noticing. Named properties make the calling code readable.

For the SQL I stay with what the method does already: raw text plus MySqlParameter objects. MySQL accepts several VALUES groups in one INSERT, so I build one group per line with numbered parameters and share @feedId and @userId across all of them. Adding entities and calling SaveChanges is the other obvious route, but it would probably still send one INSERT per entity, and it would also save whatever else the context happens to be tracking. Wrapping the existing loop in a transaction would fix the partial result but not the round trips.

One statement for an unlimited number of rows is risky, because the server limits how large a single packet may be and messages can be long. I cap a statement at 200 rows, which keeps ordinary messages well within that limit while still removing almost all of the traffic. The price is that a very long report is not stored as a single unit: if a later group fails, the groups before it remain. That is no worse than today, where every earlier row remains, and for reports of up to 200 lines everything goes in one statement.

Take feed 41 with 450 lines. Under the present code that means 450 calls and 450 INSERT statements, each carrying six parameters. With the new method the loop starts at 0, 200 and 400 and sends three statements with 200, 200 and 50 rows. A full group carries 802 parameters, two shared and four for each row. NOW() is still evaluated by the database, so CreateDate keeps coming from its clock, and rows in one group get the same time.

The single call should not keep its own copy of the column list, so InsertFeedError builds one FeedReportLine and passes it on. For feed 41, record "A-17", no listing, type "Error", message "Bad price" and user 3, the present code binds @recordId to "A-17" and @productListingId to DBNull. The new code binds the same values to @recordId0 and @productListingId0 in an INSERT with one group. The signature is unchanged, so present callers compile as they are. They gain nothing in speed until the report processor collects its lines and uses the new method, which is a separate step.

Two edge cases matter. An empty sequence must not reach the SQL at all, since an INSERT with nothing after VALUES is a syntax error; the loop simply does not run when the count is zero. A caller might also pass a lazy query over the same context, and running inserts while that query still has an open reader would fail. Reading the sequence into a list first avoids that, and it also gives me the count needed for grouping.

A test against a scratch database should pin down that 0 lines store nothing, and that 200, 201 and 450 lines store exactly that many rows in the order given. It should mix lines with and without a listing id inside one group to show that NULL lands only where it belongs, and check that a message containing quotes or an at sign is stored unchanged. One case for InsertFeedError should confirm that it still adds exactly one row with the values passed.

@@ -1,18 +1,34 @@
 /*
  * Records marketplace feed submissions and what came back for them. LogSearsFeed adds the feed
  * row. That row's SearsFeedId then keys the status and summary updates, which load the row with
- * Find and save at once. InsertFeedError adds one report row per error or warning with raw SQL, so
- * it needs no SaveChanges.
+ * Find and save at once. InsertFeedErrors adds one report row per error or warning, many rows to a
+ * statement, and InsertFeedError does the same for a single row. Both use raw SQL, so they need no
+ * SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using VaultDbModel;
 
 namespace VaultDataLayer.Repositories
 {
+    /// <summary>
+    /// One error or warning of a feed's processing report. ProductListingId is null when the line names no listing.
+    /// </summary>
+    public class FeedReportLine
+    {
+        public string RecordId { get; set; }
+        public int? ProductListingId { get; set; }
+        public string ErrorType { get; set; }
+        public string Message { get; set; }
+    }
+
     public class SearsFeedRepository : RepositoryBase
     {
+        // Caps the rows of one INSERT, so a long report stays within the server's packet limit.
+        private const int ErrorRowsPerInsert = 200;
+
         public IQueryable<SearsFeed> All
         {
             get { return Context.SearsFeeds; }
@@ -64,12 +80,43 @@
         /// </summary>
         public void InsertFeedError(int searsFeedId, string recordId, int? productListingId, string errorType, string message, int userId)
         {
-            // The object cast lets ?? mix int? and DBNull, so a missing listing id is stored as
-            // SQL NULL. CreateDate comes from the database clock.
+            FeedReportLine line = new FeedReportLine { RecordId = recordId, ProductListingId = productListingId, ErrorType = errorType, Message = message };
+            InsertFeedErrors(searsFeedId, new[] { line }, userId);
+        }
+
+        /// <summary>
+        /// All errors and warnings of the feed's processing report, stored in the order given.
+        /// </summary>
+        public void InsertFeedErrors(int searsFeedId, IEnumerable<FeedReportLine> lines, int userId)
+        {
+            // Reading the lines in full first finishes any lazy query on this context before the
+            // inserts start. Without lines the loop does not run and nothing is sent.
+            List<FeedReportLine> rows = lines.ToList();
+            for (int start = 0; start < rows.Count; start += ErrorRowsPerInsert)
+            {
+                InsertErrorRows(searsFeedId, rows.GetRange(start, Math.Min(ErrorRowsPerInsert, rows.Count - start)), userId);
+            }
+        }
+
+        private void InsertErrorRows(int searsFeedId, List<FeedReportLine> rows, int userId)
+        {
+            // The rows share the feed and user parameters; the others carry the row's index.
+            List<string> values = new List<string>();
+            List<object> parameters = new List<object> { new MySqlParameter("@feedId", searsFeedId), new MySqlParameter("@userId", userId) };
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The object cast lets ?? mix int? and DBNull, so a missing listing id is stored as
+                // SQL NULL. CreateDate comes from the database clock.
+                values.Add(string.Format("(@feedId, @recordId{0}, @productListingId{0}, @type{0}, @message{0}, NOW(), @userId)", i));
+                parameters.Add(new MySqlParameter("@recordId" + i, rows[i].RecordId));
+                parameters.Add(new MySqlParameter("@productListingId" + i, (object)rows[i].ProductListingId ?? DBNull.Value));
+                parameters.Add(new MySqlParameter("@type" + i, rows[i].ErrorType));
+                parameters.Add(new MySqlParameter("@message" + i, rows[i].Message));
+            }
+
             Context.Database.ExecuteSqlCommand(
-                "INSERT INTO SearsFeedError (SearsFeedId, RecordId, ProductListingId, ErrorType, Message, CreateDate, CreateUser) VALUES (@feedId, @recordId, @productListingId, @type, @message, NOW(), @userId)",
-                new MySqlParameter("@feedId", searsFeedId), new MySqlParameter("@recordId", recordId), new MySqlParameter("@productListingId", (object)productListingId ?? DBNull.Value),
-                new MySqlParameter("@type", errorType), new MySqlParameter("@message", message), new MySqlParameter("@userId", userId));
+                "INSERT INTO SearsFeedError (SearsFeedId, RecordId, ProductListingId, ErrorType, Message, CreateDate, CreateUser) VALUES " + string.Join(", ", values),
+                parameters.ToArray());
         }
     }
 }
